Every WriteHold and ReadHold overload passes the hold start bit and hold time to the board as unsigned values with no check. A negative value, often a slip or an "unset" marker, silently becomes something like 4294967295 and is sent anyway. The transaction overloads also crash with a NullReferenceException when the hold settings object is missing. All overloads should reject these the way other bad arguments are rejected: an exception when Throwable is set, otherwise a bad-parameter Status, and nothing sent to the board. Building hold settings in a single expression should also be possible.

The class has four entry points that reach the board's hold path. Two take loose parameters and two take an I2CTranscation plus an I2CAbnormalHoldParam. All four end the same way. They cast the start bit and the time to uint, turn the four flags into 1 or 0, call I2CAbnormalWriteHold or I2CAbnormalReadHold, and then turn a negative Status into a BridgeboardException when Throwable is set. That conversion and call is written out four times, once per overload.

The weakness is the cast. A comment above the loose WriteHold call states it plainly: a negative holdStartBit or holdTime becomes a large value, and -1 becomes 4294967295. The comment describes the behaviour but nothing prevents it. The transaction overloads do the same cast on HoldStartBit and HoldTime, and the I2CAbnormalHoldParam summary repeats that they are "cast to uint". A caller who leaves -1 as a "no hold" marker, or who computes a bit index that underflows, drives the board with a hold of more than an hour or a start bit far outside any transfer, and gets no warning. Every other bad argument in this class is caught before the wrapper call. A null buffer gives RT_BB_NO_DATA or ArgumentNullException. A short buffer gives RT_BB_BAD_PARAMETER, or else an out-of-range exception in WriteHold and an InsufficientMemoryException in ReadHold. So the hold settings are the odd ones out.

The transaction overloads have a second hole. They dereference i2CAbnormalHoldParam directly, so passing null throws a NullReferenceException even when Throwable is false. Elsewhere in the class, Throwable false means a Status return instead of an exception. That belongs to the same purpose: checking the hold settings before anything is sent.

I want one check that all four overloads share, and one place where the settings become wrapper arguments. I add a private CheckHoldParam that takes an I2CAbnormalHoldParam. It refuses null, a negative HoldStartBit and a negative HoldTime. It uses the class's existing pattern: throw when Throwable, otherwise set Status to RT_BB_BAD_PARAMETER and report failure so the caller returns Status. Null gets ArgumentNullException. The negative values get ArgumentOutOfRangeException naming the property and carrying the offending value. Next to it go SendWriteHold and SendReadHold. They hold the single copy of the uint casts, the 1/0 flag conversion, the wrapper call and the BridgeboardException rule. The comment about casts moves there, and it now says the casts never see a negative value.

The loose overloads need their six loose values in the same shape as the transaction overloads have them. So I2CAbnormalHoldParam gets a second public constructor that takes all six settings in the order the loose overloads list them. The parameterless constructor stays, so existing object-initializer code keeps working. Callers also gain the single-expression construction the task asks for. The loose overloads build the object with this constructor and pass it through the same check and send path. The parameter of CheckHoldParam is named i2CAbnormalHoldParam, like the public transaction overloads' parameter, so the ArgumentNullException names what the caller actually passed. The loose overloads can never hit the null branch because they always pass a fresh object.

I considered validating inline in each overload, next to the existing null and length checks. That would add another four copies of the same two conditions beside the four copies of the conversion, and that duplication is how the gap arose. I also considered clamping negatives to zero. That would quietly send a hold the caller never asked for, which is no better than the wrap it replaces. Rejection matches how writeLen and readLen are handled.

Placement inside each method matters. In the loose WriteHold, the data null and writeLen checks stay first and the hold check follows them. Then come the DefaultSlaveAddress assignment and the send. A refused hold therefore leaves DefaultSlaveAddress untouched, the same as a refused length does today. In the loose ReadHold, I put the hold check right after the "data null and readLen -1" check and before `if (data == null) data = new byte[readLen];`. Otherwise a caller passing a null buffer with a readLen would get a freshly allocated buffer back through ref on a call that did nothing. With this order, a refused call leaves the caller's reference as it was. The DefaultSlaveAddress assignment still comes after all checks.

In the transaction overloads, the existing DataLength > 256 check stays first with its OutOfMemoryException and Status behaviour unchanged. The hold check comes after it. These overloads still do not touch DefaultSlaveAddress, and I keep it that way because the property's summary only promises updates from the overloads that take a slave address.

For an example, take WriteHold(0x50, 0x10, data, 1, -1, -1, 5, true, false, false, false) on a four-byte array with Throwable false. Today writeLen becomes 4, DefaultSlaveAddress becomes 0x50, and the wrapper receives a start bit of 4294967295 and a time of 5. Whatever the board returns ends up in Status. With the new check, writeLen still becomes 4, but CheckHoldParam sees HoldStartBit -1. It sets Status to RT_BB_BAD_PARAMETER and the method returns that value without calling the wrapper. DefaultSlaveAddress keeps its previous value. With Throwable true, the same call throws ArgumentOutOfRangeException for HoldStartBit with actual value -1.

A second example is ReadHold(transcation, null) with DataLength 8 and Throwable false. Today it throws NullReferenceException while building the wrapper arguments. Afterwards it returns RT_BB_BAD_PARAMETER and sets Status. With Throwable true it throws ArgumentNullException for i2CAbnormalHoldParam. A valid call, such as start bit 9, time 100 and both flags on, produces exactly the same wrapper arguments as now: 9u, 100u and 1 for each enabled flag.

Zero stays legal for both the start bit and the time, since the check is strictly less than zero. I add no upper bound. The board's own limits on start bit and hold time are not stated anywhere in this class, and guessing one could refuse settings the board accepts. The board still reports those limits through its Status. Whether the wrapper accepts a byte[] where the loose overloads used an `in` parameter needs no new thought: the data reaches the send helpers as a plain byte[], and transcation.Data is probably a byte[] as well, given the 256-byte size comment.

The file header claimed the loose and transaction paths share "the same null and length checks" as the plain I2C class. I extend it to say every overload refuses a negative hold start bit or time, and that I2CAbnormalHoldParam can be filled through its constructor. The summary on I2CAbnormalHoldParam said the values are simply "cast to uint". It now says both are refused when negative and then cast. The loose WriteHold comment about -1 becoming 4294967295 would be false after the change, so it goes.

Callers that pass valid settings see no difference in the arguments, Status or exceptions. Bridgeboard constructs I2CAbnormal with `new I2CAbnormal(this)` and exposes it as a property. Nothing in construction, Frequency or InitFreq changes, so that use is unaffected.

Tests should cover four things. First, each of the four overloads with a negative HoldStartBit and with a negative HoldTime, under both Throwable settings: Status is RT_BB_BAD_PARAMETER, no wrapper call happens, and the exception type and parameter name are right. Second, the loose overloads leave DefaultSlaveAddress unchanged on refusal. Third, ReadHold with a null buffer and a bad hold leaves the buffer null. Fourth, the transaction overloads with a null hold object under both settings, plus a valid call whose wrapper arguments match today's values byte for byte, including the zero start bit and zero time boundaries.

@@ -3,9 +3,10 @@
  * level during a transfer. WriteHold and ReadHold forward address, command and data together with
  * hold settings (start bit, time, line enables and directions) to the wrapper, with the same null
  * and length checks, DefaultSlaveAddress updates and Status/Throwable handling as the plain I2C
- * class. Frequency is limited to two settings, and the constructor's capability query fills
+ * class, and every overload refuses a negative hold start bit or hold time in the same way.
+ * Frequency is limited to two settings, and the constructor's capability query fills
  * SupportedFrequency. I2CAbnormalHoldParam carries the hold settings for the overloads that take
- * an I2CTranscation.
+ * an I2CTranscation; it can be filled through its properties or its constructor.
  */
 using Fenbeno.RTBBLib.Wrapper;
 using System;
@@ -14,12 +15,23 @@
 namespace Fenbeno.RTBBLib
 {
     /// <summary>
-    /// Plain settings holder; the transaction overloads convert it exactly as the loose parameters
-    /// are converted: HoldStartBit and HoldTime cast to uint, the four flags to 1 or 0.
+    /// Plain settings holder; the transaction overloads check and convert it exactly as the loose
+    /// parameters are checked and converted: HoldStartBit and HoldTime are refused when negative,
+    /// then cast to uint, and the four flags become 1 or 0.
     /// </summary>
     public class I2CAbnormalHoldParam
     {
         public I2CAbnormalHoldParam() { }
+
+        public I2CAbnormalHoldParam(int holdStartBit, int holdTime, bool holdEnable_SDA, bool holdEnable_SCL, bool holdDirection_SDA, bool holdDirection_SCL)
+        {
+            HoldStartBit = holdStartBit;
+            HoldTime = holdTime;
+            this.holdEnable_SDA = holdEnable_SDA;
+            this.holdEnable_SCL = holdEnable_SCL;
+            HoldDirection_SDA = holdDirection_SDA;
+            HoldDirection_SCL = holdDirection_SCL;
+        }
         public int HoldStartBit { get; set; }
         public int HoldTime { get; set; }
         public bool holdEnable_SDA { get; set; }
@@ -137,13 +149,10 @@
                 Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
                 return Status;
             }
+            var holdParam = new I2CAbnormalHoldParam(holdStartBit, holdTime, holdEnable_SDA, holdEnable_SCL, holdDirection_SDA, holdDirection_SCL);
+            if (!CheckHoldParam(holdParam)) return Status;
             DefaultSlaveAddress = slaveAddr;
-            // The casts to uint turn a negative holdStartBit or holdTime into a large value, e.g.
-            // -1 becomes 4294967295; the bools become 1 or 0.
-            Status = boardref.bridgeboard.I2CAbnormalWriteHold(slaveAddr,
-                cmd, cmdLen, data, writeLen, (uint)holdStartBit, (uint)holdTime, holdEnable_SDA ? 1 : 0, holdEnable_SCL ? 1 : 0, holdDirection_SDA ? 1 : 0, holdDirection_SCL ? 1 : 0);
-            if (Status < 0 && Throwable) throw new BridgeboardException(Status);
-            return Status;
+            return SendWriteHold(slaveAddr, cmd, cmdLen, data, writeLen, holdParam);
         }
 
         
@@ -163,10 +172,8 @@
                     Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
                 return Status;
             }
-            Status = boardref.bridgeboard.I2CAbnormalWriteHold(transcation.SlaveAddr,
-                transcation.Cmd, transcation.CmdLen, transcation.Data, transcation.DataLength, (uint)i2CAbnormalHoldParam.HoldStartBit, (uint)i2CAbnormalHoldParam.HoldTime, i2CAbnormalHoldParam.holdEnable_SDA ? 1 : 0, i2CAbnormalHoldParam.holdEnable_SCL ? 1 : 0,  i2CAbnormalHoldParam.HoldDirection_SDA ? 1 : 0,  i2CAbnormalHoldParam.HoldDirection_SCL ? 1 : 0);
-            if (Status < 0 && Throwable) throw new BridgeboardException(Status);
-            return Status;
+            if (!CheckHoldParam(i2CAbnormalHoldParam)) return Status;
+            return SendWriteHold(transcation.SlaveAddr, transcation.Cmd, transcation.CmdLen, transcation.Data, transcation.DataLength, i2CAbnormalHoldParam);
         }
 
         public int ReadHold(int slaveAddr, int cmd, ref byte[] data, int cmdLen, int readLen, int holdStartBit, int holdTime, bool holdEnable_SDA, bool holdEnable_SCL, bool holdDirection_SDA, bool holdDirection_SCL)
@@ -179,6 +186,9 @@
                 Status = (int)ReturnErrorCode.RT_BB_NO_DATA;
                 return Status;
             }
+            // Checked before a null buffer is allocated, so a refused call leaves data as it was.
+            var holdParam = new I2CAbnormalHoldParam(holdStartBit, holdTime, holdEnable_SDA, holdEnable_SCL, holdDirection_SDA, holdDirection_SCL);
+            if (!CheckHoldParam(holdParam)) return Status;
             if (readLen == -1) readLen = data.Length;
             if (data == null) data = new byte[readLen];
             // A longer buffer is fine; only readLen bytes are requested.
@@ -192,34 +202,79 @@
                 return Status;
             }
             DefaultSlaveAddress = slaveAddr;
-            Status = boardref.bridgeboard.I2CAbnormalReadHold(slaveAddr,
-                cmd, cmdLen, data, readLen, (uint)holdStartBit, (uint)holdTime, holdEnable_SDA ? 1 : 0, holdEnable_SCL ? 1 : 0, holdDirection_SDA ? 1 : 0, holdDirection_SCL ? 1 : 0);
+            return SendReadHold(slaveAddr, cmd, cmdLen, data, readLen, holdParam);
+        }
+
+        public int ReadHold(int cmd, ref byte[] data, int cmdLen, int readLen, int holdStartBit, int holdTime, bool holdEnable_SDA, bool holdEnable_SCL, bool holdDirection_SDA, bool holdDirection_SCL)
+        {
+            return ReadHold(DefaultSlaveAddress, cmd, ref data, cmdLen, readLen, holdStartBit, holdTime, holdEnable_SDA, holdEnable_SCL, holdDirection_SDA, holdDirection_SCL);
+        }
+
+        public int ReadHold(I2CTranscation transcation, I2CAbnormalHoldParam i2CAbnormalHoldParam)
+        {
+            if (transcation.DataLength > 256)
+            {
+                if (Throwable)
+                    throw new OutOfMemoryException();
+                else
+                    Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
+                return Status;
+            }
+            if (!CheckHoldParam(i2CAbnormalHoldParam)) return Status;
+            return SendReadHold(transcation.SlaveAddr, transcation.Cmd, transcation.CmdLen, transcation.Data, transcation.DataLength, i2CAbnormalHoldParam);
+        }
+
+        #region private members
+        /// <summary>
+        /// Shared check for the hold settings of every WriteHold and ReadHold overload. A null
+        /// settings object or a negative start bit or time is refused the way other bad arguments
+        /// are: an exception when Throwable, otherwise RT_BB_BAD_PARAMETER in Status.
+        /// </summary>
+        private bool CheckHoldParam(I2CAbnormalHoldParam i2CAbnormalHoldParam)
+        {
+            if (i2CAbnormalHoldParam == null)
+            {
+                if (Throwable) throw new ArgumentNullException(nameof(i2CAbnormalHoldParam));
+                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
+                return false;
+            }
+            if (i2CAbnormalHoldParam.HoldStartBit < 0)
+            {
+                if (Throwable)
+                    throw new ArgumentOutOfRangeException(nameof(I2CAbnormalHoldParam.HoldStartBit),
+                        i2CAbnormalHoldParam.HoldStartBit, "Hold start bit must not be negative.");
+                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
+                return false;
+            }
+            if (i2CAbnormalHoldParam.HoldTime < 0)
+            {
+                if (Throwable)
+                    throw new ArgumentOutOfRangeException(nameof(I2CAbnormalHoldParam.HoldTime),
+                        i2CAbnormalHoldParam.HoldTime, "Hold time must not be negative.");
+                Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
+                return false;
+            }
+            return true;
+        }
+
+        // Only called after CheckHoldParam, so the casts to uint never see a negative value; the
+        // bools become 1 or 0.
+        private int SendWriteHold(int slaveAddr, int cmd, int cmdLen, byte[] data, int writeLen, I2CAbnormalHoldParam hold)
+        {
+            Status = boardref.bridgeboard.I2CAbnormalWriteHold(slaveAddr,
+                cmd, cmdLen, data, writeLen, (uint)hold.HoldStartBit, (uint)hold.HoldTime, hold.holdEnable_SDA ? 1 : 0, hold.holdEnable_SCL ? 1 : 0, hold.HoldDirection_SDA ? 1 : 0, hold.HoldDirection_SCL ? 1 : 0);
             if (Status < 0 && Throwable) throw new BridgeboardException(Status);
             return Status;
         }
 
-        public int ReadHold(int cmd, ref byte[] data, int cmdLen, int readLen, int holdStartBit, int holdTime, bool holdEnable_SDA, bool holdEnable_SCL, bool holdDirection_SDA, bool holdDirection_SCL)
-        {
-            return ReadHold(DefaultSlaveAddress, cmd, ref data, cmdLen, readLen, holdStartBit, holdTime, holdEnable_SDA, holdEnable_SCL, holdDirection_SDA, holdDirection_SCL);
-        }
-
-        public int ReadHold(I2CTranscation transcation, I2CAbnormalHoldParam i2CAbnormalHoldParam)
-        {
-            if (transcation.DataLength > 256)
-            {
-                if (Throwable)
-                    throw new OutOfMemoryException();
-                else
-                    Status = (int)ReturnErrorCode.RT_BB_BAD_PARAMETER;
-                return Status;
-            }
-            Status = boardref.bridgeboard.I2CAbnormalReadHold(transcation.SlaveAddr,
-                transcation.Cmd, transcation.CmdLen, transcation.Data, transcation.DataLength, (uint)i2CAbnormalHoldParam.HoldStartBit, (uint)i2CAbnormalHoldParam.HoldTime, i2CAbnormalHoldParam.holdEnable_SDA ? 1 : 0, i2CAbnormalHoldParam.holdEnable_SCL ? 1 : 0, i2CAbnormalHoldParam.HoldDirection_SDA ? 1 : 0, i2CAbnormalHoldParam.HoldDirection_SCL ? 1 : 0);
+        private int SendReadHold(int slaveAddr, int cmd, int cmdLen, byte[] data, int readLen, I2CAbnormalHoldParam hold)
+        {
+            Status = boardref.bridgeboard.I2CAbnormalReadHold(slaveAddr,
+                cmd, cmdLen, data, readLen, (uint)hold.HoldStartBit, (uint)hold.HoldTime, hold.holdEnable_SDA ? 1 : 0, hold.holdEnable_SCL ? 1 : 0, hold.HoldDirection_SDA ? 1 : 0, hold.HoldDirection_SCL ? 1 : 0);
             if (Status < 0 && Throwable) throw new BridgeboardException(Status);
             return Status;
         }
 
-        #region private members
         private void InitFreq()
         {
             // Bit 0 of the capability mask enables 400 and bit 1 enables 100; other bits are
